Opening the source document from a row in frmGardesh often ends in silence. If the row's source table is not one the form knows, or if a tbl_DA or tbl_PA document does not belong to the current fiscal year, the click does nothing and the user cannot tell why. If the row's source id is empty or unreadable, most document types fail with an exception instead. Whenever no document can be opened, the user should get a short Persian message that separates "no source document to show" from "not found in the current fiscal year". Rows that open today must open exactly as before.

The handler takes two values from the current row of dg: Created_By_Tb_N_S2 names the source table and Created_By_Tb_I_S2 holds the id. The first drives a switch, and the second is read again inside every case. Because each case handles the id by itself, there is no single point where the code knows whether the row has a usable source, and so no natural place to tell the user that it has none.

There are three ways for a click to come to nothing. The switch has no default section, so an unfamiliar table name just leaves the handler. The tbl_DA and tbl_PA cases open their form only when dtSearch has a row, and they have no other branch. An id that is not a number is treated in two different ways, depending on which case the row lands in.

That last difference deserves attention. The modal cases use long.Parse, which throws FormatException on an empty string. The tbl_DA and tbl_PA cases use long.TryParse, ignore its result and send the 0 it leaves behind into the query. The same defect in the data therefore gives an exception for one document type and, most likely, silence for another. Neither tells the user anything useful about the row.

I settle the id once, ahead of the switch. The handler reads the table name and the id into locals, and if the id does not parse it shows a message and returns. After that point every case can rely on a real number, so the repeated parsing has no purpose and all cases pass the same local. The tbl_DA and tbl_PA queries use it too, which means an unreadable id no longer reaches the database as 0.

For reading the cells I use Convert.ToString on Value rather than calling ToString on it. A null cell then becomes an empty string, as a DBNull one already does. An empty id fails the parse and gets the message, and an empty table name with a valid id matches no case and lands in the default section. Both are simply rows without a source, so they should be answered in the same way.

Take a row with tbl_Z and an empty id. Under the present code the case calls long.Parse on an empty string and the click ends in a FormatException. Under the new code TryParse returns false before the switch is reached, the user reads that the row has no source document to show, and frmFactor_Zayeat is never built. With tbl_Z and 42, both versions build frmFactor_Zayeat with 42 and show it modally.

Now take tbl_DA with id 57, where that document is stored under a fiscal year other than GlobalVars.Global_ID_tbl_SalMaly. The query returns no row today, the if is skipped and nothing appears. With the change the query is the same text with the same 57, it still returns no row, and the else branch says that the document was not found in the current fiscal year. That points the user towards the year they are working in.

I keep two texts because the two situations call for different reactions. A row with no source is a dead end, while a document missing from the current year may well exist in another one. I word the second text as not found in the current year, not as belonging to a different year. The query filters on both id and year, so an empty result cannot tell a deleted document from one in another year, and the message should not claim more than that.

I could drop the year filter from the query, or add a second one, to find out which of the two it is. I decide against it. The present restriction looks deliberate, and opening frmDaryaft or frmPardakht on a document from another year could have effects I would have to check first. Wrapping the whole handler in a try and catch is worse still: it would hide failures raised inside the opened forms and would do nothing for the silent cases.

Both texts go through one small helper, so the caption, icon and reading order are the same each time. It uses the standard MessageBox with the form as owner and the form's own title as caption. The texts are Persian and shown right to left, since the users probably work in Persian; the exact wording should still be checked against the rest of the program. The texts sit in constants beside the helper because one of them is needed before the switch as well as in the default section.

Some behaviour stays on purpose. An id of 0 that really stands in the cell is a valid number, so the modal forms still receive 0 as they do now, and I do not turn it into a message. The choice between frmFactor_Forosh_Pro and frmFactor_Forosh, the second arguments such as Readonly, and the modal or non-modal way of showing each form are also unchanged. An empty grid still returns quietly, as there is no row to explain.

Callers are not affected. The program creates frmGardesh with four string arguments from several places, and neither the constructor nor any public member changes. The only things a user can notice are the messages, and an unreadable id no longer raising an exception. Two comments need care: the one saying that an unmatched value opens nothing has to mention the message, and the one about TryParse leaving 0 goes away with the code it describes. The summary at the top should mention the messages too.

A test should pin each outcome separately. An unknown table with a valid id gives the first message, and so does a known table with an empty, null or non-numeric id, without any query for tbl_DA or tbl_PA. A tbl_DA and a tbl_PA id absent from the current year give the second message and no form. Finally, one valid row per table name should still open its form with the row's id, which guards against a slip while the many calls are switched to the shared value.

@@ -3,7 +3,8 @@
  * text picks which form to build, and its Created_By_Tb_I_S2 value is parsed to a long and passed
  * as that form's id. Most cases show the form modally. The tbl_DA and tbl_PA cases first read a
  * type field for that id in the current fiscal year, then open a non-modal form owned by the main
- * form. The Dispose override releases the designer components.
+ * form. When no document can be opened, a message tells the user why. The Dispose override
+ * releases the designer components.
  */
 using ClassLayer;
 using DorlaRex;
@@ -23,67 +24,73 @@
             // An empty grid returns here, before dg.CurrentRow is read below.
             if (dg.Rows.Count <= 0) { return; }
             
-            // A value that matches no case falls through the switch, so nothing opens.
-            switch (dg["Created_By_Tb_N_S2", dg.CurrentRow.Index].Value.ToString())
+            // Convert.ToString turns an empty cell into "", which ends in a message below.
+            string sourceTable = Convert.ToString(dg["Created_By_Tb_N_S2", dg.CurrentRow.Index].Value);
+            long sourceId;
+            // Without a readable id no form can be built, whatever the table name says.
+            if (!long.TryParse(Convert.ToString(dg["Created_By_Tb_I_S2", dg.CurrentRow.Index].Value), out sourceId))
+            {
+                ShowSourceMessage(NoSourceText);
+                return;
+            }
+
+            // A value that matches no case reaches the default section, which tells the user.
+            switch (sourceTable)
             {
                 case "tbl_FF":
                     // A non-null result for "chkForoshPro" selects frmFactor_Forosh_Pro; null
                     // falls back to frmFactor_Forosh with the same id.
                     var drData = GlobalVars.userr_class.GetSubSystems("chkForoshPro");
                     if (drData!=null)
-                        new AmaliyatKala_Anbar.frmFactor_Forosh_Pro(long.Parse(dg["Created_By_Tb_I_S2", dg.CurrentRow.Index].Value.ToString())).ShowDialog();
+                        new AmaliyatKala_Anbar.frmFactor_Forosh_Pro(sourceId).ShowDialog();
                     else
-                        new AmaliyatKala_Anbar.frmFactor_Forosh(long.Parse(dg["Created_By_Tb_I_S2", dg.CurrentRow.Index].Value.ToString())).ShowDialog();
+                        new AmaliyatKala_Anbar.frmFactor_Forosh(sourceId).ShowDialog();
 
                     break;
                 case "tbl_F_Kh":
-                    new AmaliyatKala_Anbar.frmFactor_Kharid(long.Parse(dg["Created_By_Tb_I_S2", dg.CurrentRow.Index].Value.ToString())).ShowDialog();
+                    new AmaliyatKala_Anbar.frmFactor_Kharid(sourceId).ShowDialog();
                     break;
                 case "tbl_BB":
-                    new AmaliyatKala_Anbar.frmBargasht_AZ_Kharid(long.Parse(dg["Created_By_Tb_I_S2", dg.CurrentRow.Index].Value.ToString())).ShowDialog();
+                    new AmaliyatKala_Anbar.frmBargasht_AZ_Kharid(sourceId).ShowDialog();
                     break;
                 case "tbl_FBB":
-                    new AmaliyatKala_Anbar.frmBargasht_AZ_Forosh(long.Parse(dg["Created_By_Tb_I_S2", dg.CurrentRow.Index].Value.ToString())).ShowDialog();
+                    new AmaliyatKala_Anbar.frmBargasht_AZ_Forosh(sourceId).ShowDialog();
                     break;
                 case "tbl_Z":
-                    new AmaliyatKala_Anbar.frmFactor_Zayeat(long.Parse(dg["Created_By_Tb_I_S2", dg.CurrentRow.Index].Value.ToString())).ShowDialog();
+                    new AmaliyatKala_Anbar.frmFactor_Zayeat(sourceId).ShowDialog();
                     break;
                 case "tbl_Am_D_Nz_Ma":
                     // This case and the next share frmFactor_Amani and differ only in the table
                     // name passed as the second argument.
-                    new AmaliyatKala_Anbar.frmFactor_Amani(long.Parse(dg["Created_By_Tb_I_S2", dg.CurrentRow.Index].Value.ToString()), "tbl_Am_D_Nz_Ma").ShowDialog();
+                    new AmaliyatKala_Anbar.frmFactor_Amani(sourceId, "tbl_Am_D_Nz_Ma").ShowDialog();
                     break;
                 case "tbl_BAm_D_Nz_Ma":
-                    new AmaliyatKala_Anbar.frmFactor_Amani(long.Parse(dg["Created_By_Tb_I_S2", dg.CurrentRow.Index].Value.ToString()), "tbl_BAm_D_Nz_Ma").ShowDialog();
+                    new AmaliyatKala_Anbar.frmFactor_Amani(sourceId, "tbl_BAm_D_Nz_Ma").ShowDialog();
                     break;
                 // Both values open the same form, with "Readonly" as its second argument.
                 case "tbl_TK_Tld_snd":
                 case "tbl_TK_Tld_Dr":
-                    new Tolid.frmTolid_Tak_Marhale(long.Parse(dg["Created_By_Tb_I_S2", dg.CurrentRow.Index].Value.ToString()), "Readonly").ShowDialog();
+                    new Tolid.frmTolid_Tak_Marhale(sourceId, "Readonly").ShowDialog();
                     break;
                 case "tbl_BS_Tld":
-                    new frmSend_BronSepari(long.Parse(dg["Created_By_Tb_I_S2", dg.CurrentRow.Index].Value.ToString()),"").ShowDialog();
+                    new frmSend_BronSepari(sourceId, "").ShowDialog();
                     break;
                 case "tbl_DS_Tld":
-                    new frmDaryaft_BronSepari(long.Parse(dg["Created_By_Tb_I_S2", dg.CurrentRow.Index].Value.ToString()), "").ShowDialog();
+                    new frmDaryaft_BronSepari(sourceId, "").ShowDialog();
                     break;
                 case "tbl_Masraf":
-                    new Anbar_Gardany.frmMasraf(long.Parse(dg["Created_By_Tb_I_S2", dg.CurrentRow.Index].Value.ToString())).ShowDialog();
+                    new Anbar_Gardany.frmMasraf(sourceId).ShowDialog();
                     break;
                 case "tbl_DA":
-                    long idDA;
-                    // If the text does not parse, TryParse leaves idDA at 0, and that value goes
-                    // into the query.
-                    long.TryParse(dg["Created_By_Tb_I_S2", dg.CurrentRow.Index].Value.ToString(), out idDA);
                     // The lookup is limited to GlobalVars.Global_ID_tbl_SalMaly, so a matching id
                     // from another fiscal year gives no row.
-                    dtSearch = s1_class.select("select Typ_DA from tbl_DA where ID_tbl_DA=" + idDA.ToString()
+                    dtSearch = s1_class.select("select Typ_DA from tbl_DA where ID_tbl_DA=" + sourceId.ToString()
                             + " and ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString());
                     // The form opens only if the lookup found a row; its Typ_DA value becomes the
                     // form's last argument.
                     if (dtSearch.Rows.Count > 0)
                     {
-                        frmDaryaft temp = new frmDaryaft(long.Parse(dg["Created_By_Tb_I_S2", dg.CurrentRow.Index].Value.ToString()), 0, "",
+                        frmDaryaft temp = new frmDaryaft(sourceId, 0, "",
                         dtSearch.Rows[0]["Typ_DA"].ToString());
                         // Setting the Owner to the main form and calling Show opens the form
                         // non-modally, so this handler returns at once, unlike the ShowDialog
@@ -91,24 +98,45 @@
                         temp.Owner = (Form)Open_Forms.main_frm;
                         temp.Show();
                     }
+                    else
+                    {
+                        ShowSourceMessage(SourceNotInYearText);
+                    }
                     break;
                 case "tbl_PA":
-                    long idPA;
-                    long.TryParse(dg["Created_By_Tb_I_S2", dg.CurrentRow.Index].Value.ToString(), out idPA);
                     // Same lookup as tbl_DA, but against tbl_PA; the Typ_PA value goes to
                     // frmPardakht.
-                    dtSearch = s1_class.select("select Typ_PA from tbl_PA where ID_tbl_PA=" + idPA.ToString()
+                    dtSearch = s1_class.select("select Typ_PA from tbl_PA where ID_tbl_PA=" + sourceId.ToString()
                             + " and ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString());
                     if (dtSearch.Rows.Count > 0)
                     {
-                        frmPardakht temp = new frmPardakht(long.Parse(dg["Created_By_Tb_I_S2", dg.CurrentRow.Index].Value.ToString()), 0, "", 
+                        frmPardakht temp = new frmPardakht(sourceId, 0, "",
                         dtSearch.Rows[0]["Typ_PA"].ToString());
                         temp.Owner = (Form)Open_Forms.main_frm;
                         temp.Show();
                     }
+                    else
+                    {
+                        ShowSourceMessage(SourceNotInYearText);
+                    }
+                    break;
+                default:
+                    ShowSourceMessage(NoSourceText);
                     break;
             }
 
+        }
+
+        // The row has no readable id, or its table name matches no form.
+        private const string NoSourceText = "برای این ردیف سند مبدا قابل نمایشی وجود ندارد.";
+        // The lookup by id and fiscal year gave no row; the document may be in another year or gone.
+        private const string SourceNotInYearText = "سند مبدا این ردیف در سال مالی جاری پیدا نشد.";
+
+        // Tells the user why itmTransaction_Click opened no form.
+        private void ShowSourceMessage(string text)
+        {
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
         }
 
         protected override void Dispose(bool disposing)
